Photos in the attachments grid look squashed. Any picture that is not square is stretched to fit the 64 dp square, so people and documents look distorted and are harder to recognise. Photos should keep their proportions and still fill the square, losing the overhanging edges instead. An image attachment whose address is blank should show the paperclip icon rather than break the grid while it binds. Photo cells and icon cells should be recycled separately, with the error for an unknown view type naming both accepted values. File type icons, sizes and taps stay as they are.

The distortion comes from how the image branch of OnBindViewHolder builds its Picasso request. It calls Resize with the same pixel value for width and height and then goes straight to Placeholder and Into. Resize without a crop or fit mode scales each axis independently to the requested numbers, so the result is always an exact square whatever shape the source had. Only a picture that is already square survives that intact.

A concrete case shows the size of the error. On a 480 dpi screen the 64 dp size becomes 192 px. A 1600 by 1200 photo is scaled by 0.12 across and 0.16 down, which gives a 192 by 192 bitmap where everything is a quarter narrower than it should be. A 1200 by 1600 portrait gets the opposite treatment and comes out too flat. With a centre crop, both axes of the landscape photo use 0.16, which gives 256 by 192, and 32 px drops off each side. The bitmap is still 192 by 192, but its content has the right shape.

I choose CenterCrop over CenterInside. The grid draws every photo as a full square today, and centre-inside would leave a landscape photo 144 px high in a 192 px cell, so rows of mixed photos would look ragged. In a small thumbnail, losing a strip at the edge matters less than an uneven grid, and a tap can still lead to the attachment itself.

The second weakness sits in the same request. ImageUrl goes to Load unchecked. Picasso accepts a null path and simply shows the placeholder, but it rejects an empty or whitespace path with an IllegalArgumentException. That exception is raised inside the bind call, so a single image attachment with a blank address takes down the whole grid rather than costing one thumbnail.

For that case the sensible picture is the paperclip, because it is already what an image cell shows while it waits. I do not want to ask Utils.GetThumbnailImageResource for the image type, since the present code only calls it for the other types and I would have to check what it returns there. The paperclip resource is known to work in this view as a placeholder.

I do not want to push the paperclip through Load and Resize, however. Today it is only ever used as a placeholder drawable, and its name suggests it is probably a vector, which Picasso's resource decoder does not turn into a bitmap. Setting it directly with SetImageResource avoids that question. The cost is that Picasso no longer knows the target has moved on, so I cancel any outstanding request for that ImageView first. Without the cancel, a recycled cell could have an earlier icon arrive late and overwrite the paperclip.

This leaves two genuinely different ways to fill a cell: a remote picture that is cropped, and a local drawable that stands for the attachment. The bind method currently holds both in one if and else, with two long request chains that convert the same dp value twice each. Adding a third case there would make it harder to follow. RecyclerView already has a concept for cells that behave differently, namely the view type, and the adapter only declares one.

So I give the adapter two view types. Photo cells keep the value 0 and icon cells take 1. GetItemViewType decides through one small predicate, HasPhoto, which is true when the file type is Image and the address is not blank. Every later step follows from that answer, so the photo holder never receives an address Picasso would refuse. A null address also goes to the icon side, where it still ends up as the paperclip.

Both types inflate the same layout, so the cell's look and its ids do not change. The holder class differs: AttachmentsCellViewHolder remains concrete, keeps its one-argument constructor and its two properties, and gains a virtual Show that draws the icon. AttachmentPhotoCellViewHolder derives from it and overrides Show with the cropped request. An abstract base would be slightly purer, but keeping the existing class constructible is the compatible choice, and the icon is a reasonable default for it.

OnBindViewHolder then only looks up the attachment, asks the cell to show it, and goes on to its tap handling. The cast to AttachmentsCellViewHolder keeps working because the photo holder derives from it. The listener is still replaced on every bind, which matters just as much with two recycling pools as with one, since a recycled photo cell still moves from one photo to another.

The two size constants move next to the holders that use them, and DpToPx becomes an internal static method so the holders can call it. It never touches instance state, so nothing in its result changes: at 480 dpi a type icon is still requested at 72 px square. I leave the icon request without a crop, because its purpose and appearance are not in question here.

OnCreateViewHolder must accept both values and still reject anything else. Its message currently says that viewType should be 0, which would be untrue once 1 is valid, so it has to read 0 or 1. The exception type stays the same. The fragment that builds the adapter passes the attachments, the two subjects and the flag, and the constructor it calls is not affected.

Some limits remain. A photo whose address is present but fails to load keeps the paperclip placeholder, as it does now, because no error drawable is set. Centre cropping can cut off something important near the edge of a very wide panorama; that is inherent in a square thumbnail. A whitespace-only address counts as blank, which matches what Picasso itself refuses.

A test should pin the classification first: an Image attachment with an address gives view type 0, one with an empty, whitespace or null address gives 1, and any other file type gives 1 even if it carries an address. Creating a holder with type 2 should throw and mention both values. On a device, a 1600 by 1200 picture should show a centred square region at its true proportions, and scrolling a mix of photos, blank-address images and documents back and forth should never leave one cell's picture in another.

@@ -1,7 +1,8 @@
 /*
  * Shows attachments as grid cells in a RecyclerView. Image attachments load their ImageUrl through
- * Picasso at 64 dp, and other file types show a 24 dp type icon from
- * Utils.GetThumbnailImageResource. The constructor indexes the attachments by position, so
+ * Picasso, cropped to a 64 dp square, and other file types show a 24 dp type icon from
+ * Utils.GetThumbnailImageResource. An image attachment with a blank ImageUrl shows the paperclip
+ * icon. The constructor indexes the attachments by position, so
  * OnBindViewHolder can look each one up by its adapter position. Each tap goes to one of two
  * caller-supplied subjects, chosen once by the enableTap flag: one receives the tapped attachment,
  * the other receives the adapter itself.
@@ -22,11 +23,13 @@
     internal class AttachmentsGridAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// This is the only view type, and OnCreateViewHolder throws for any other value.
+        /// Cells that show the picture behind an attachment's ImageUrl.
         /// </summary>
-        private const int ItemViewType = 0;
-        private const int ImageSize = 64;
-        private const int ThumbnailSize = 24;
+        private const int PhotoViewType = 0;
+        /// <summary>
+        /// Cells that show an icon. OnCreateViewHolder throws for any value but these two.
+        /// </summary>
+        private const int IconViewType = 1;
 
         private readonly Subject<AttachmentModel> _attachmentTapSub;
         private readonly Subject<object> _attachmentViewTapSub;
@@ -53,17 +56,17 @@
 
         public override int GetItemViewType(int position)
         {
-            return ItemViewType;
+            return HasPhoto(_attachments[position]) ? PhotoViewType : IconViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType != ItemViewType)
+            if (viewType != PhotoViewType && viewType != IconViewType)
             {
-                throw new Exception($"Error in {nameof(AttachmentsGridAdapter)} - viewType should be {ItemViewType}.");
+                throw new Exception($"Error in {nameof(AttachmentsGridAdapter)} - viewType should be {PhotoViewType} or {IconViewType}.");
             }
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_attachments_gridview_cell, parent, false);
-            return new AttachmentsCellViewHolder(view);
+            return viewType == PhotoViewType ? new AttachmentPhotoCellViewHolder(view) : new AttachmentsCellViewHolder(view);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -72,17 +75,8 @@
             // The position is below ItemCount, so it is one of the dictionary keys.
             var attachment = _attachments[position];
 
-            if (attachment.FileType == Mobile.Storage.FileContentType.FileType.Image)
-            {
-                // Resize takes pixels, so the 64 dp size is converted first. The placeholder icon
-                // shows until the image has loaded.
-                Picasso.With(attachmentsCell.Image.Context).Load(attachment.ImageUrl).Resize(DpToPx(attachmentsCell.Image.Context, ImageSize), DpToPx(attachmentsCell.Image.Context, ImageSize)).Placeholder(Resource.Drawable.ic_attach_file_black_24dp).Into(attachmentsCell.Image);
-            }
-            else
-            {
-                int fileTypeImageResource = Utils.GetThumbnailImageResource(attachment.FileType);
-                Picasso.With(attachmentsCell.Image.Context).Load(fileTypeImageResource).Resize(DpToPx(attachmentsCell.Image.Context, ThumbnailSize), DpToPx(attachmentsCell.Image.Context, ThumbnailSize)).Into(attachmentsCell.Image);
-            }
+            // The view type has already picked the holder that suits this attachment.
+            attachmentsCell.Show(attachment);
 
             // The listener is set on every bind and replaces the one from the cell's previous
             // attachment, so a recycled cell reports the attachment it now shows.
@@ -104,7 +98,17 @@
             }
         }
 
-        private int DpToPx(Android.Content.Context ctx, int dp)
+        /// <summary>
+        /// Picasso throws for an empty or whitespace path, so an image attachment counts as a photo
+        /// only when its ImageUrl is not blank.
+        /// </summary>
+        private static bool HasPhoto(AttachmentModel attachment)
+        {
+            return attachment.FileType == Mobile.Storage.FileContentType.FileType.Image
+                && !string.IsNullOrWhiteSpace(attachment.ImageUrl);
+        }
+
+        internal static int DpToPx(Android.Content.Context ctx, int dp)
         {
             // The baseline density is 160 dpi. At 480 dpi, 64 dp becomes 64 × 3 = 192 px and 24 dp
             // becomes 72 px.
@@ -114,10 +118,12 @@
 
     /// <summary>
     /// Holds the cell's image view and container, so binding does not repeat the FindViewById
-    /// lookups.
+    /// lookups. Shows an icon that stands for the attachment.
     /// </summary>
     internal class AttachmentsCellViewHolder : RecyclerView.ViewHolder
     {
+        private const int ThumbnailSize = 24;
+
         public AttachmentsCellViewHolder(View view) : base(view)
         {
             Image = view.FindViewById<Android.Widget.ImageView>(Resource.Id.attachments_cell_imageview);
@@ -127,5 +133,41 @@
         public Android.Widget.ImageView Image { get; }
 
         public Android.Widget.RelativeLayout Container { get; }
+
+        public virtual void Show(AttachmentModel attachment)
+        {
+            if (attachment.FileType == Mobile.Storage.FileContentType.FileType.Image)
+            {
+                // The icon is set without Picasso, so a request left over from the cell's previous
+                // attachment has to be cancelled or it could replace the icon later.
+                Picasso.With(Image.Context).CancelRequest(Image);
+                Image.SetImageResource(Resource.Drawable.ic_attach_file_black_24dp);
+                return;
+            }
+
+            int fileTypeImageResource = Utils.GetThumbnailImageResource(attachment.FileType);
+            var size = AttachmentsGridAdapter.DpToPx(Image.Context, ThumbnailSize);
+            Picasso.With(Image.Context).Load(fileTypeImageResource).Resize(size, size).Into(Image);
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture behind an attachment's ImageUrl, which must not be blank.
+    /// </summary>
+    internal class AttachmentPhotoCellViewHolder : AttachmentsCellViewHolder
+    {
+        private const int ImageSize = 64;
+
+        public AttachmentPhotoCellViewHolder(View view) : base(view)
+        {
+        }
+
+        public override void Show(AttachmentModel attachment)
+        {
+            // Resize alone would stretch the picture to a square. CenterCrop keeps its proportions
+            // and cuts off what overhangs. The placeholder icon shows until the image has loaded.
+            var size = AttachmentsGridAdapter.DpToPx(Image.Context, ImageSize);
+            Picasso.With(Image.Context).Load(attachment.ImageUrl).Resize(size, size).CenterCrop().Placeholder(Resource.Drawable.ic_attach_file_black_24dp).Into(Image);
+        }
     }
 }
